When a client closes its side of the connection halfway through a request, the server treats it exactly like an idle connection ending: the context closes as "graceful" and nothing shows that a request was lost. The bytes already read for that request are also only added to BytesReceived when a request completes, so traffic from abandoned requests can go missing from the total.

A request cut off in its header or body should be raised as a terminal error that says how far it got, and its bytes should be counted. Closing between requests must stay graceful.

A read that returns zero bytes means the peer has closed its side. The present branch for that case asks nothing further: it queues a CloseEvent with the reason "graceful", under a remark that speaks of an idle state between requests. The remark describes one situation, but the condition above it, bytes == 0, covers every situation in which a read can be outstanding. A client that sends half a body and disconnects therefore lands on the same path as one that has finished and hangs up politely.

The statistics have a related gap. _bytesreceived grows in OnEnterCompleted, where _inputbytes is added and then set back to zero. A request that never gets that far leaves its bytes in _inputbytes, and Cleanup releases the reader and the stream without looking at them. Unless some other path runs the completed step for a failed request, which I would still check, BytesReceived is too low by whatever the abandoned request had delivered.

To tell the two kinds of ending apart I want a question about the current request, not about the connection. In the ReadHeader state the request has begun only if _inputbytes is above zero; a fresh connection that is opened and dropped without sending anything may conceivably sit in that state, and it deserves the graceful path. In the ReadContent state the header is already in, so the question is whether the body is finished, and IsContentReaderCompleted answers that. Any other state, KeepAlive included, keeps the graceful close. Testing only for "not KeepAlive" would be shorter, but it would turn an untouched connection, or a close seen in some later state, into an error.

For the outcome I prefer a TerminalErrorEvent to a second CloseEvent with another reason. The rest of the request can never arrive, so this is a failure of the request, and a connection reset at the same point is probably already reported that way. An EndOfStreamException from System.IO fits the cause and carries a message naming the part being read and the bytes received so far. I queue it directly instead of throwing it within the method, so that the decision stays in the branch that makes it.

Take a POST whose header is 180 bytes and whose declared body is 1000 bytes, with 400 body bytes consumed before the peer closes. Today the zero-byte read queues CloseEvent("graceful"), and the 580 bytes in _inputbytes reach the total only if OnEnterCompleted runs. With the change the state is ReadContent and the body is unfinished, so a terminal error is queued that mentions the content and 580 bytes, and those 580 bytes are in BytesReceived after cleanup. A keep-alive connection closed with nothing new sent still gives "graceful" and adds zero.

Counting must not happen twice. I put the addition and the reset together in one helper, called from OnEnterCompleted and at the start of Cleanup. If a request completes first, _inputbytes is already zero when cleanup comes and the second call adds nothing. Calling it before base.Cleanup means the base class sees the full total. HttpContext070Security overrides Cleanup and calls base.Cleanup, so secure connections get the same accounting. The helper also covers requests abandoned for other reasons, such as a timeout, which is right for a byte total. InputBytes reads zero after cleanup, as it already does after a completed request.

One case deserves a deliberate decision. A client that sends a stray line end after its request and then disconnects may have those two bytes consumed as the start of a new header, and that would now be an error where it was graceful. I accept this, because the bytes really do open something that never finishes, and guessing at the client's intent does not belong in the receive path.

Tests should pin down a close in mid-header, a close in mid-body for both a fixed length and a chunked request, a close before any byte, and a close in keep-alive. The first three kinds of input should also check BytesReceived after cleanup, and a completed request followed by cleanup should show its bytes counted once.

@@ -21,8 +21,8 @@
     private byte[] _receivebuffer = new byte[BufferSize];
 
     /// <summary>
-    /// Total across finished requests; the current request is added from _inputbytes in
-    /// OnEnterCompleted.
+    /// Total across finished and abandoned requests; the current request is added from _inputbytes
+    /// by CountInputBytes.
     /// </summary>
     private long _bytesreceived = 0L;
     private readonly HttpRequestReader _httpreader;
@@ -63,6 +63,21 @@
     public override HttpRequestReader Reader { get { return _httpreader; } }
 
     protected override bool IsContentReaderCompleted { get { return _contentreader == null || _contentreader.IsCompleted; } }
+
+    /// <summary>
+    /// True when a request has begun but its header or content is not complete yet, so that an end
+    /// of input at this point loses the request.
+    /// </summary>
+    private bool IsRequestCutShort
+    {
+        get
+        {
+            // A connection which has not sent anything yet has no request to lose.
+            if ( State is ReadHeader ) return _inputbytes > 0;
+
+            return State is ReadContent && ! IsContentReaderCompleted;
+        }
+    }
 
 /// <summary>
 /// Receive related initialization. The allocation of basic network stream is deferred to allow security socket attach.
@@ -178,9 +193,20 @@
 
         if ( bytes == 0 )
         {
-            // graceful close in idle state between requests ...
-
-            QueueEvent( new CloseEvent("graceful") );
+            if ( IsRequestCutShort )
+            {
+                // the rest of the request can never arrive ...
+
+                QueueEvent( new TerminalErrorEvent( new EndOfStreamException( string.Format(
+                    "Connection was closed by peer while reading request {0}, {1} bytes received.",
+                    State is ReadContent ? "content" : "header", _inputbytes ) ) ) );
+            }
+            else
+            {
+                // graceful close in idle state between requests ...
+
+                QueueEvent( new CloseEvent("graceful") );
+            }
         }
         else
         {
@@ -326,6 +352,14 @@
 
     _httpreader.Finish();
 
+    CountInputBytes();
+}
+
+/// <summary>
+/// Moves the bytes of the current request to the total; a repeated call adds nothing.
+/// </summary>
+private void CountInputBytes()
+{
     _bytesreceived += _inputbytes;
 
     _inputbytes = 0L;
@@ -347,6 +381,9 @@
 /// </summary>
 protected override void Cleanup()
 {
+    // A request abandoned before completion still counts as received traffic.
+    CountInputBytes();
+
     // Order: reader first, then the network stream, while subclasses have already disposed their
     // own wrappers.
     _httpreader?.Dispose();
